The tests for bundling files into LibsByRef exercise libraries far more than resources. The fixture writes a resource file, but its contents are never compared with what gets stored: the only bundled resource is one marked as already handled, so it has no bytes. Finding a moved resource and reading one through the path modifier are not covered either, and a moved library is checked by key but not by content. Resources should be held to the same expectations as libraries, so that a fault affecting only resources makes the suite fail.

The constructor puts two files on disk: a library with the bytes 77, 90, 1, 2, 3 and a resource with the bytes 9, 9. The library's bytes are compared with the decoded value in LibsByRef, both in the plain bundling test and in the path modifier test. For the resource, the bundling test asserts only that its entry is null, because it is passed in as already handled. So the two nines are written for every test and no assertion there depends on them.

That leaves a real blind spot. Suppose SetLibs stored an empty string, or the library's bytes, for a resource it has not handled before. In the bundling test the resource is in the handled set, so its value is still null and the assertion still passes. A resource that reaches the other side with wrong contents is exactly what these tests ought to catch, because the file's bytes are the whole point of putting it into LibsByRef.

The simplest complement is the same call with the roles swapped. I list _lib and _res again but mark _lib as handled. The keys should still be _lib followed by _res, the library entry should be null, and the resource entry should decode to 9, 9. Together the two tests show that the handled set decides which entry loses its bytes, whichever kind of file it is, and the two cannot both pass if one kind is always stored empty.

Lookup needs the same treatment. For a library, an old path is replaced by the candidate that matches it, and the test checks the key. I want the matching case for a resource: the old path /old/place/data/res.dat, with /else/x.dat and _res as candidates. The expected result is that Resources holds _res, the only key is _res, and the decoded value is 9, 9. The resource candidates go in the third argument, with null in the second, so a lookup that consults only the library candidates cannot succeed here.

That case affects the fixture. The library sits in a lib folder, and its old path also ends in lib/my.dll, so folder and file name agree. The resource sits directly under the temp root, whose name is random, so no fixed old path can share its parent folder. How strictly the lookup compares paths is not something I want this test to guess at, so I move the resource into a data folder and let the old path end in data/res.dat. The resource case then has the same shape as the library one.

With that move the constructor has to create a second directory. It creates the library's parent explicitly before writing, and I do the same for the resource instead of relying on WriteFileBytes to make missing folders. The unresolvable resource in the lookup test, /old/place/none.dat, has a different file name from res.dat, so it should remain unresolvable with the resource in its new folder. Cleanup needs nothing extra, since both folders live under the same root.

The path modifier is the third gap. A library listed as C:\libs\my.dll is read through a replacement of C:/libs, and its bytes are checked under the original key. For a resource I use C:\data\res.dat and replace C:/data with the folder that holds _res. The key should stay C:\data\res.dat and the value should decode to 9, 9. Asserting the whole key list as well as the value rules out a second entry appearing under the modified path. I keep the modifier written against forward slashes, as the library test has it.

I also tighten the moved library case. Checking only that the key is _lib would allow an entry whose value is null or wrong, so I decode it and compare it with the five bytes. The expected contents are now needed in several more places, and repeating the literals would make it easy for fixture and assertions to drift apart. I name them once as LibBytes and ResBytes and use those both for writing the files and for comparing. Nothing about the values themselves is different.

I considered turning the library tests into theories that take the kind of file as a parameter. The paths come from instance fields built on a random root, so they cannot be attribute arguments, and each test would need a branch choosing between References and Resources and between two candidate arguments. Separate facts read more plainly, and a failure names the kind of file at fault.

One assumption deserves care: the resource expectations are drawn from how libraries are treated, and SetLibs probably handles both through the same steps. In particular, that Resources is rewritten with the found path, and that the modifier applies to resources, still has to be confirmed by running the new facts. If one fails, that is a difference between the two kinds worth examining in SetLibs, not a reason to soften the assertion. I leave the wording of the error for a missing library alone, since I have no firm basis for its text.

@@ -2,8 +2,9 @@
  * Tests how DistributableFuncDetails gathers the files named in References and Resources into
  * LibsByRef as gzipped base64 bytes. It also covers how stale paths are looked up among candidate
  * paths or passed through a path modifier, and how Settings are matched against the process
- * bitness. The constructor writes a five-byte library and a two-byte resource under a fresh temp
- * root, and Dispose deletes that root.
+ * bitness. Libraries and resources are each checked for bundling, lookup and the path modifier. The
+ * constructor writes a five-byte library and a two-byte resource, each in its own folder under a
+ * fresh temp root, and Dispose deletes that root.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,18 @@
         private readonly string _lib;
         private readonly string _res;
 
+        // The contents of the two files, different so that one cannot pass for the other.
+        private static readonly byte[] LibBytes = { 77, 90, 1, 2, 3 };
+        private static readonly byte[] ResBytes = { 9, 9 };
+
         public DistributableFuncDetailsTests()
         {
             _lib = Path.Combine(_root, "lib", "my.dll");
-            _res = Path.Combine(_root, "res.dat");
+            _res = Path.Combine(_root, "data", "res.dat");
             Directory.CreateDirectory(Path.GetDirectoryName(_lib));
-            FileOperations.WriteFileBytes(new byte[] { 77, 90, 1, 2, 3 }, _lib);
-            FileOperations.WriteFileBytes(new byte[] { 9, 9 }, _res);
+            Directory.CreateDirectory(Path.GetDirectoryName(_res));
+            FileOperations.WriteFileBytes(LibBytes, _lib);
+            FileOperations.WriteFileBytes(ResBytes, _res);
         }
 
         public void Dispose() => DirectoryOperations.Delete(_root, true);
@@ -45,9 +51,22 @@
             Assert.Equal(new[] { _lib, _res }, func.LibsByRef.Keys);
             // FromBase64GZipped turns the stored value back into the library's original five
             // bytes.
-            Assert.Equal(new byte[] { 77, 90, 1, 2, 3 }, func.LibsByRef[_lib].FromBase64GZipped());
+            Assert.Equal(LibBytes, func.LibsByRef[_lib].FromBase64GZipped());
             // An already handled path is keyed with a null value, so its bytes are not sent again.
             Assert.Null(func.LibsByRef[_res]);
+        }
+
+        [Fact]
+        public void SetLibs_BundlesEachResourceGzippedAsBase64()
+        {
+            var func = new DistributableFuncDetails { References = new[] { _lib }, Resources = new[] { _res } };
+
+            // Here the library is the one already handled, so only the resource carries bytes.
+            func.SetLibs(new Dictionary<string, bool> { { _lib, true } }, null, null);
+
+            Assert.Equal(new[] { _lib, _res }, func.LibsByRef.Keys);
+            Assert.Null(func.LibsByRef[_lib]);
+            Assert.Equal(ResBytes, func.LibsByRef[_res].FromBase64GZipped());
         }
 
         [Fact]
@@ -59,6 +78,8 @@
             moved.SetLibs(null, new[] { "/else/x.dll", _lib }, null);
             Assert.Equal(new[] { _lib }, moved.References);
             Assert.Equal(new[] { _lib }, moved.LibsByRef.Keys);
+            // The bytes come from the file at the new place.
+            Assert.Equal(LibBytes, moved.LibsByRef[_lib].FromBase64GZipped());
 
             var missing = new DistributableFuncDetails { Resources = new[] { "/old/place/none.dat" } };
             // The third argument lists candidate resources. None matches none.dat, so a plain
@@ -75,7 +96,32 @@
             func.SetLibs(null, null, null, p => p.Replace("C:/libs", Path.GetDirectoryName(_lib)));
 
             // The key stays the original path, while the bytes come from the modified one.
-            Assert.Equal(new byte[] { 77, 90, 1, 2, 3 }, func.LibsByRef["C:\\libs\\my.dll"].FromBase64GZipped());
+            Assert.Equal(LibBytes, func.LibsByRef["C:\\libs\\my.dll"].FromBase64GZipped());
+        }
+
+        [Fact]
+        public void SetLibs_FindsAMovedResourceAmongTheGivenPaths()
+        {
+            var moved = new DistributableFuncDetails { Resources = new[] { "/old/place/data/res.dat" } };
+
+            // Resource candidates are the third argument; only _res ends in data/res.dat.
+            moved.SetLibs(null, null, new[] { "/else/x.dat", _res });
+
+            Assert.Equal(new[] { _res }, moved.Resources);
+            Assert.Equal(new[] { _res }, moved.LibsByRef.Keys);
+            Assert.Equal(ResBytes, moved.LibsByRef[_res].FromBase64GZipped());
+        }
+
+        [Fact]
+        public void SetLibs_ReadsEachResourceThroughThePathModifier()
+        {
+            var func = new DistributableFuncDetails { Resources = new[] { "C:\\data\\res.dat" } };
+
+            func.SetLibs(null, null, null, p => p.Replace("C:/data", Path.GetDirectoryName(_res)));
+
+            // As for libraries, the modified path is only read from and never becomes a key.
+            Assert.Equal(new[] { "C:\\data\\res.dat" }, func.LibsByRef.Keys);
+            Assert.Equal(ResBytes, func.LibsByRef["C:\\data\\res.dat"].FromBase64GZipped());
         }
 
         [Theory]
